A guest's mess is too mechanical. Every piece falls due after exactly the same stretch of game time, every stay tries dirt first, and the same trash look can drop twice running even though variants exist. Guests who settle in together therefore drop mess in step.

Let each piece come somewhat early or late, by an amount designers can tune down to none. Keep the long-run pace and the per-stay limit as they are. Let a stay open with either kind, then alternate as now. Avoid repeating the last trash look when another is available.

The timing today is a plain threshold. Update adds rate-weighted minutes to accumulated, compares the total with IntervalMinutes through PieceDue, and on success takes one interval off. Nothing in that path is random. With an interval of 120 at full rate, pieces fall due at 120, 240, 360 and so on for every guest. Two guests who start accumulating together under the same rate and interval therefore reach each threshold together, and a player can learn the beat.

The choice of kind is just as fixed. The trash flag is spawned % 2 == 1, so with nothing spawned yet the first attempt is always dirt. If first attempts succeed, the fallback limit of 5 gives dirt, trash, dirt, trash, dirt: three pieces of dirt to two of trash, every stay. The alternation is worth keeping, since its comment says it exists so both kinds turn up. What is arbitrary is where it starts.

The look of the trash has the opposite problem. ServerDrop passes a fresh Random.value to PickLightTrash with no memory of the previous choice, so the same look can come up twice in a row. A stay has only a handful of pieces, so a repeat is easy to notice, and it defeats the point of having variants.

For the timing, the obvious approach is to draw a random interval per piece and subtract that same amount. I decide against it because the deviations add up. With a spread of 0.3 around 120, five early draws in a row put the fifth piece at 420 minutes instead of 600, and five late ones put it at 780. The average is right, but any single stay can wander far from the pace a designer set.

Instead I keep the even beat underneath and shift each piece around it. The threshold becomes the interval times a drawn share, while the amount spent stays one whole interval. Say the first share is 0.7 and the second is 1.3. The first piece is due at 84 minutes, and spending 120 leaves the total at -36. The second needs 156, which is 192 further minutes, so it lands at 276. That is 36 late against the even 240, and the early first piece has not moved it. The present lines give 120 and 240 for the same guest.

This means accumulated can now go below zero, which it does not do for an ordinary positive interval today. Nothing in the comparison minds: a negative total is simply less than the threshold. The field's comment does need to say so, because otherwise a negative value looks like a bug to whoever inspects it next. It is the debt left by a piece that came early.

The spread needs an upper bound. At half an interval, the latest moment for one piece meets the earliest moment for the next, so successive pieces can touch but never swap places. Beyond that, a piece could already be due before the one ahead of it had dropped. I cap it at 0.5 both in the Inspector range and inside BeatShare, so a direct call with a larger number gets the same treatment. The default of 0.3 is visible in play while leaving at least 48 minutes between due times at an interval of 120.

The share must be drawn once and held. Rolling it on every frame would give the guest many chances at a low threshold, and pieces would nearly always come early. So nextBeat holds the drawn share, zero means none is drawn yet, and spending an interval sets it back to zero. BeatShare never returns less than 0.5, so zero cannot be mistaken for a real draw. I store the share rather than the resulting minutes because IntervalMinutes is read on every pass, and an interval that changes mid-stay should still take effect at once, as it does now.

A failed drop keeps its present meaning. The interval is spent even if neither kind manages to spawn, and spawned does not move. The piece is lost and the next one gets its own draw. PieceDue itself stays untouched: it still checks the limit and still holds the threshold to at least one minute, which also covers a very short interval multiplied by a small share.

For the opening kind, one coin toss in Awake is enough. TrashFirst combines it with the spawned count: for counts 0, 1, 2 it gives false, true, false when the guest opens with dirt, which is exactly today's order, and true, false, true when the guest opens with trash. The toss also runs on clients, where it has no effect, because the drops are server work. Over many guests the surplus piece under an odd limit now goes to either kind instead of always to dirt, and that is a deliberate difference.

For the looks I add PickNextLightTrash beside PickLightTrash rather than changing the existing method, which is public and probably used by tests or tooling that expect its present results. The new method gathers every look other than the previous one and picks evenly by the roll. An empty variant slot counts as the main prefab, matching the fallback in the existing method's return line. With a main prefab, two distinct variants and the main one dropped last, a roll of 0.5 now picks the second variant out of the two that remain.

If there is no previous piece, no variant array or no different look, it hands over to PickLightTrash, so a guest with a single prefab still drops that prefab. The previous look is remembered only after ServerTrySpawnTrash succeeds, since a piece that never appeared cannot be repeated in the player's eyes. The small list is built once per trash attempt, not per frame, so I see no need to keep a buffer for it.

The spread sits in the Inspector without HideInInspector, unlike the two numbers above it. Those are fallbacks behind a behaviour config, while this one has no counterpart there that I can rely on, so hiding it would leave designers no way to tune it. Existing prefabs should pick up the default of 0.3, which is what the request wants. Setting it to 0 makes every share exactly 1 and restores the even beat.

The pure parts are static and take their rolls as arguments, so tests can pin them without a scene. BeatShare at spread 0.3 should give 0.7, 1 and 1.3 for rolls 0, 0.5 and 1, should give 1 for any roll at spread 0, and should treat a spread of 2 as 0.5. TrashFirst needs both openings checked over a few counts. PickNextLightTrash needs a case with alternatives, where the previous look never comes back at any roll including 1, and one where the only look has to be returned again. A run that feeds extreme shares through the subtraction should confirm that each due time stays within the spread of its even beat.

@@ -1,9 +1,11 @@
 /*
  * Makes a guest drop mess on the server while they are in a MessArea with a positive rate, the day
  * clock runs and they are not dead. Each frame it adds game minutes since the previous sample,
- * times the area's rate, to a running total. Once the total reaches the interval and the per-stay
- * limit is not reached, it removes one interval and tries dirt or light trash, alternating which
- * comes first. Leaving the area only drops the sample point, so time away is not counted but the
+ * times the area's rate, to a running total. A piece is due once the total reaches the interval
+ * scaled by a random share drawn for that piece, while the per-stay limit is not reached. It then
+ * removes one whole interval, so the shifts do not add up, and tries dirt or light trash,
+ * alternating which comes first from a random start and passing over the last trash look if it can.
+ * Leaving the area only drops the sample point, so time away is not counted but the
  * partial total carries over.
  */
 using PurrNet;
@@ -28,6 +30,13 @@
         [Tooltip("Game minutes of full-rate presence per piece of mess.")]
         [SerializeField, HideInInspector, Min(1)] private int intervalMinutes = 120;
         [SerializeField, HideInInspector, Min(0)] private int maximumPerStay = 5;
+        [Tooltip("How early or late a piece may come, as a share of the interval. 0 keeps an even beat.")]
+        [SerializeField, Range(0f, MaximumIntervalSpread)] private float intervalSpread = 0.3f;
+
+        /// <summary>
+        /// At half an interval the latest moment of one piece meets the earliest of the next.
+        /// </summary>
+        private const float MaximumIntervalSpread = 0.5f;
 
         private InnDayCycle cycle;
         private Physical.NetworkHealth health;
@@ -36,18 +45,28 @@
         /// </summary>
         private float lastMinute = -1f;
         /// <summary>
-        /// Rate-weighted minutes not yet spent on a piece.
+        /// Rate-weighted minutes not yet spent on a piece. Below zero after a piece that came early.
         /// </summary>
         private float accumulated;
+        /// <summary>
+        /// Share of the interval at which the next piece is due; 0 means not drawn yet.
+        /// </summary>
+        private float nextBeat;
         /// <summary>
         /// Counts only successful drops and is not reset in this component.
         /// </summary>
         private int spawned;
+        private bool startsWithTrash;
+        /// <summary>
+        /// Look of the last light trash that did spawn.
+        /// </summary>
+        private DisposalItem lastTrash;
 
         public Cleanable FloorDirtPrefab => floorDirtPrefab;
         public Cleanable WallDirtPrefab => wallDirtPrefab;
         public DisposalItem LightTrashPrefab => lightTrashPrefab;
         public IReadOnlyList<DisposalItem> LightTrashVariants => lightTrashVariants;
+        public float IntervalSpread => intervalSpread;
         public int IntervalMinutes =>
             guest && guest.BehaviorConfig ? guest.BehaviorConfig.MessIntervalMinutes : intervalMinutes;
         public int MaximumPerStay =>
@@ -57,6 +76,7 @@
         {
             if (!guest) guest = GetComponent<GuestActor>();
             health = GetComponent<Physical.NetworkHealth>();
+            startsWithTrash = UnityEngine.Random.value < 0.5f;
         }
 
         private void Update()
@@ -81,15 +101,19 @@
                 accumulated += MinutesBetween(lastMinute, minute) * area.Rate;
             lastMinute = minute;
 
+            // Drawn once per piece and held; a new roll each frame would favour early pieces.
+            if (nextBeat <= 0f) nextBeat = BeatShare(IntervalSpread, UnityEngine.Random.value);
+
             int interval = IntervalMinutes;
-            if (!PieceDue(accumulated, interval, spawned, MaximumPerStay)) return;
+            if (!PieceDue(accumulated, interval * nextBeat, spawned, MaximumPerStay)) return;
 
-            // The remainder carries over. The interval is spent even if neither kind manages to
-            // spawn.
+            // A whole interval is spent however early or late the piece came, so the even beat
+            // underneath holds. It is spent even if neither kind manages to spawn.
             accumulated -= interval;
+            nextBeat = 0f;
 
             // Alternates which kind is attempted first, so both kinds turn up.
-            bool trash = spawned % 2 == 1;
+            bool trash = TrashFirst(spawned, startsWithTrash);
             // At most one piece per frame.
             if (ServerDrop(area, trash) || ServerDrop(area, !trash)) spawned++;
         }
@@ -99,8 +123,12 @@
             if (!trash)
                 return area.ServerTrySpawnDirt(floorDirtPrefab, wallDirtPrefab, guest);
 
-            return area.ServerTrySpawnTrash(
-                PickLightTrash(lightTrashPrefab, lightTrashVariants, UnityEngine.Random.value), guest);
+            DisposalItem look = PickNextLightTrash(
+                lightTrashPrefab, lightTrashVariants, lastTrash, UnityEngine.Random.value);
+            if (!area.ServerTrySpawnTrash(look, guest)) return false;
+
+            lastTrash = look;
+            return true;
         }
 
         /// <summary>Which look a new piece of light trash takes: the asset above or one of its variants, chosen by roll in [0, 1].</summary>
@@ -113,6 +141,40 @@
             DisposalItem chosen = pick == 0 ? main : variants[pick - 1];
             // A null variant falls back to the main prefab; null variants count as none.
             return chosen ? chosen : main;
+        }
+
+        /// <summary>Like PickLightTrash, but passes over the previous look while there is a different one.</summary>
+        public static DisposalItem PickNextLightTrash(
+            DisposalItem main, DisposalItem[] variants, DisposalItem previous, float roll)
+        {
+            if (!previous || variants == null) return PickLightTrash(main, variants, roll);
+
+            List<DisposalItem> others = new List<DisposalItem>();
+            if (main && main != previous) others.Add(main);
+            foreach (DisposalItem variant in variants)
+            {
+                // A null variant stands for the main prefab here too.
+                DisposalItem look = variant ? variant : main;
+                if (look && look != previous) others.Add(look);
+            }
+            if (others.Count == 0) return PickLightTrash(main, variants, roll);
+
+            int pick = Mathf.FloorToInt(Mathf.Clamp01(roll) * others.Count);
+            return others[Mathf.Min(pick, others.Count - 1)];
+        }
+
+        /// <summary>Share of the interval at which a piece is due, evenly spread around 1 by roll in [0, 1].</summary>
+        public static float BeatShare(float spread, float roll)
+        {
+            // Example: a spread of 0.3 gives 0.7 for a roll of 0 and 1.3 for a roll of 1.
+            float reach = Mathf.Clamp(spread, 0f, MaximumIntervalSpread);
+            return Mathf.Lerp(1f - reach, 1f + reach, roll);
+        }
+
+        /// <summary>Whether trash is attempted before dirt, alternating with each piece from the opening kind.</summary>
+        public static bool TrashFirst(int spawned, bool startsWithTrash)
+        {
+            return (spawned % 2 == 1) != startsWithTrash;
         }
 
         public static bool PieceDue(float accumulatedMinutes, float intervalMinutes, int spawned, int maximum)
